The weapon screen's left and right arrow buttons do nothing when pressed, so players cannot browse the guns in the menu before choosing one. Pressing the arrows should cycle through the guns, showing exactly one at a time and wrapping around at both ends. The click sound should play as it does for the other buttons. Then "select" can act on whichever gun is currently showing.

RightArrowMethod and LeftArrowMethod are public button callbacks with empty bodies, so wiring them to arrow buttons has no effect. The rest of the class already assumes a browse-then-select flow. GunSelectionMethod saves whichever of myGuns[1] to myGuns[3] is active in the hierarchy, and ShowDefaultGun turns on myGuns[0]. The static rightArrowNo, which Start resets to 0, looks like it was meant to be the browsing index, but nothing moves it yet. What is missing is the code that changes which gun object is active.

I plan a small private helper next to ShowDefaultGun that takes an index, activates only that entry of myGuns, deactivates every other entry, and stores the index in rightArrowNo. Each arrow method then plays the click sound through soundObj, like most of the other handlers, and calls the helper with the next or previous index, wrapping modulo myGuns.Length. I prefer switching every gun off except the chosen one over a simple "hide current, show next". The scene may start with a different gun active than rightArrowNo assumes, and ShowDefaultGun only switches gun 0 on without hiding the others. A full sweep guarantees a single active gun, and GunSelectionMethod's "first active one wins" check depends on that to pick the gun the player is looking at.

Edge cases: the left arrow must not produce a negative index. Adding myGuns.Length before taking the modulo keeps it in range. An empty myGuns array would make the modulo divide by zero, so both arrow methods return early when the length is 0. rightArrowNo stays static and Start still sets it to 0, so each menu load begins browsing from the first gun. I leave Start and ShowDefaultGun unchanged. The class is probably also added to a bare canvas elsewhere, and I don't want to add new work in Start that touches myGuns. Selection still saves only guns 1 to 3, so the browsing does not change what GunSelectionMethod stores.

For example, with four guns and rightArrowNo at 0, pressing right today changes nothing. Afterwards it shows myGuns[1], hides 0, 2 and 3, and sets rightArrowNo to 1. Pressing left from 0 today also does nothing. Afterwards (0 - 1 + 4) % 4 gives 3, so myGuns[3] is shown and the rest are hidden. Pressing right three more times from 1 goes to 2, then 3, then wraps back to 0.

A test should cover several things. Repeated right presses cycle through all indices and wrap. A left press from 0 lands on the last gun. After any press exactly one gun is active, even if several were active at the start. With an empty array the methods return without throwing. A test should also check that GunSelectionMethod after browsing to gun 2 saves that gun's name plus "Available".

@@ -221,6 +221,18 @@
 		myGuns[0].SetActive(true);
 		}
 		/// <summary>
+		/// Shows only the gun at index and hides every other entry, then remembers the index in
+		/// rightArrowNo so the arrows continue from it.
+		/// </summary>
+		void ShowGunAt(int index)
+		{
+		for(int i = 0; i < myGuns.Length; i++)
+			{
+			myGuns[i].SetActive(i == index);
+			}
+		rightArrowNo = index;
+		}
+		/// <summary>
 		/// Pressing the on button turns sound off: it swaps to the off button, saves 0 and mutes
 		/// the listener; SoundOffButton does the inverse.
 		/// </summary>
@@ -270,13 +282,22 @@
 		{
 		
 		}
+		/// <summary>
+		/// Arrow buttons browse myGuns one at a time, wrapping at both ends.
+		/// </summary>
 		public void RightArrowMethod()
 			{
-				
+			if(myGuns.Length == 0)
+				return;
+			soundObj.PlayButtonClickSound();
+			ShowGunAt((rightArrowNo + 1) % myGuns.Length);
 			}
 		public void LeftArrowMethod()
 			{
-				
+			if(myGuns.Length == 0)
+				return;
+			soundObj.PlayButtonClickSound();
+			ShowGunAt((rightArrowNo - 1 + myGuns.Length) % myGuns.Length);
 			}
 		/// <summary>
 		/// Checks guns 1, 2 then 3 and marks only the first active one by saving its name plus
